The pylon list window decides whether a result is "ok", "highlighted" or "failed" in four separate places: the summary counts, the status filter, the row colour and the status text. Each place repeats the same IsSuccess and StatusText test by hand. If the rule changes, for example a new status string or a change in which status wins, all four must be edited together, or the counts, filter, colours and notes will disagree. The classification should be stated once and shared by all four. What the window shows and how it filters must stay exactly the same.

Every result in the report falls into one of three groups. A failed result has IsSuccess false. A highlighted, or warning, result succeeded and has a StatusText equal to the ige() string. An ok result succeeded and has any other StatusText. The rule itself is simple, but the code never states it once. It is written out again wherever it is needed.

RefreshList writes the rule three times, once in each Count lambda for normal, highlighted and failed. That also means three passes over the whole report. ApplyFilters writes it three more times, in an if/else chain keyed on the StatusFilter value. GetRowColor checks IsSuccess first and then compares StatusText with ige(). BuildStatusText makes the same two checks, as an if on !IsSuccess followed by an else if on the ige() comparison. So the rule appears in four places and ten separate expressions. Only the ordering in GetRowColor and BuildStatusText makes failure outrank the warning status. The filter and the counts get the same result another way, by adding IsSuccess to both the ok and the warning conditions.

That is the weak point. If someone later changes how a warning is recognised, every one of those spots has to change in the same way. Missing one would produce a window whose summary says three warnings while the filter shows two, or a row coloured orange whose status text carries a failure note. Nothing in the code links the copies, so nothing would catch such a drift.

I want one private static method that takes a result and returns its group. The file already has a type for the three groups: the StatusFilter enum with Ok, Warning and Failed, plus All for the dropdown's first entry. Returning that enum, and never All, lets ApplyFilters compare the group directly with the dropdown selection. I do not need a second enum that mirrors the first. The method checks IsSuccess first and returns Failed. Otherwise it returns Warning when StatusText equals ige() and Ok in every other case. The precedence, failure first and then the ige() status, is written down once, in a method whose comment says so.

I also considered a pair of boolean helpers, one for "is warning" and one for "is ok". That would still leave each caller combining them with IsSuccess in its own way, and ApplyFilters would keep its three branches. A single method that returns the group is the cleaner choice, because it turns the filter into one equality test and the colour into one switch.

In RefreshList, I replace the three Count lambdas with one foreach that switches on the group and increments normal, highlighted or failed. This is a single pass, and each result is classified exactly once. The comment above the counts still holds. They are taken over _report.Results, not over the filtered list, and only shown reflects the filters. A null entry in Results would throw inside the classification, just as it throws inside the current lambdas when they read IsSuccess, so nothing changes for such data.

In ApplyFilters, the chain becomes one guard and one Where. The guard applies the filter only when the cast status is Ok, Warning or Failed. That keeps the comment's promise that dropdown values outside 1..3 apply no filter. The Where keeps results whose group equals status. For Ok, this is IsSuccess plus a StatusText that is not ige(), the same as the old first branch. Warning and Failed match the other two branches in the same way. The lambda captures status, which is a local that does not change after it is set, so this is safe.

GetRowColor keeps its null guard, which returns white. A switch on the group then returns the red colour for Failed and the orange colour for Warning, using the same Color values. Ok falls through to the alternating white and light grey based on index. The summary comment above the method, "Failure outranks the ige() status", stays true, because the classification method enforces exactly that.

In BuildStatusText, I compute the group once, after the comment note has been added. The failure branch tests for Failed and the next branch tests for Warning. The bodies stay as they are, with the failure reason or jij() fallback, the arm note, the utilization note and the ioq() fallback. The later comment about "successful results outside the ige() status that have no comment" still describes the case where notes is empty, which is now the Ok group with no comment. The null guard at the top of BuildStatusText runs before the classification, so a null result never reaches it.

I also add a short doc comment to the StatusFilter enum. It says the enum now serves two roles: it is the dropdown index and it is the group a result belongs to. It also says All is only a dropdown value. Without this, someone reordering the enum for the dropdown might not realise the counts and colours depend on it too. The SetupDropdowns comment already requires the option order to follow this enum, so the values must not move anyway.

Here are two examples. First, a result with IsSuccess true and a StatusText equal to ige(). Today it counts toward highlighted, passes the Warning filter, gets the colour (1, 0.78, 0.28) and enters the warning branch of BuildStatusText. With the shared method it is classified as Warning, and the same four outcomes follow. Second, a result with IsSuccess false whose StatusText also equals ige(). Today the counts put it in failed and not in highlighted, because the highlighted lambda requires IsSuccess. The Failed filter keeps it, the row is red (1, 0.58, 0.58), and BuildStatusText adds the jik() failure note and skips the warning notes. With the shared method it is classified as Failed, because IsSuccess is checked first, so every outcome is identical. That second case is the one where the old copies only agreed because each was written carefully, and it is now guaranteed by one ordering.

One more edge case comes from the filter. A StatusFilterDropdown value of 0 means All. It is not in the guard, so no filter is applied, as before. A value such as 4, perhaps left over if the options were changed in the inspector, casts to an undefined enum value. It fails the guard, and again no filter is applied.

A test for this should pin down the three groups directly. A successful result with an ordinary status is Ok. A successful result with the ige() status is Warning. A failed result is Failed whatever its StatusText, including the ige() status. On the window, a report mixing all three should give the same total, normal, highlighted and failed numbers in the summary as before. Selecting each status option should leave the same rows. The row colour should match for each group, and the status column text for a failed ige()-status result should carry the failure note and not the warning notes. Nothing a caller sees changes: the public methods, the summary strings, the filter behaviour and the row appearance are all unchanged. Only the internal classification is centralised.

@@ -128,9 +128,26 @@
         // the search, status, floor and section filters.
         int total = _report.Results.Count;
         int shown = results.Count;
-        int normal = _report.Results.Count(result => result.IsSuccess && result.StatusText != Localization.StringTable.ige());
-        int highlighted = _report.Results.Count(result => result.IsSuccess && result.StatusText == Localization.StringTable.ige());
-        int failed = _report.Results.Count(result => !result.IsSuccess);
+        int normal = 0;
+        int highlighted = 0;
+        int failed = 0;
+
+        // One pass over the report; every result is classified exactly once.
+        foreach (PylonReportBuilder.PylonDesignResult result in _report.Results)
+        {
+            switch (GetStatusCategory(result))
+            {
+                case StatusFilter.Ok:
+                    normal++;
+                    break;
+                case StatusFilter.Warning:
+                    highlighted++;
+                    break;
+                case StatusFilter.Failed:
+                    failed++;
+                    break;
+            }
+        }
 
         SetSummary(
             Localization.StringTable.jlq() + total.ToString() +
@@ -412,21 +429,10 @@
             results = results.Where(result => MatchesSearch(result, searchText)).ToList();
         }
 
-        if (status == StatusFilter.Ok)
-        {
-            results = results
-                .Where(result => result.IsSuccess && result.StatusText != Localization.StringTable.ige())
-                .ToList();
-        }
-        else if (status == StatusFilter.Warning)
-        {
-            results = results
-                .Where(result => result.IsSuccess && result.StatusText == Localization.StringTable.ige())
-                .ToList();
-        }
-        else if (status == StatusFilter.Failed)
-        {
-            results = results.Where(result => !result.IsSuccess).ToList();
+        // Each result belongs to exactly one of the three groups, so one comparison covers them.
+        if (status == StatusFilter.Ok || status == StatusFilter.Warning || status == StatusFilter.Failed)
+        {
+            results = results.Where(result => GetStatusCategory(result) == status).ToList();
         }
 
         if (!string.IsNullOrWhiteSpace(_floorFilter))
@@ -874,6 +880,23 @@
     }
 
     /// <summary>
+    /// Puts a result into the single status group shared by the summary counts, the status
+    /// filter, the row colours and the status text. Failure outranks the ige() status, and every
+    /// other successful result is Ok. StatusFilter.All is never returned.
+    /// </summary>
+    private static StatusFilter GetStatusCategory(PylonReportBuilder.PylonDesignResult result)
+    {
+        if (!result.IsSuccess)
+        {
+            return StatusFilter.Failed;
+        }
+
+        return result.StatusText == Localization.StringTable.ige()
+            ? StatusFilter.Warning
+            : StatusFilter.Ok;
+    }
+
+    /// <summary>
     /// Failure outranks the ige() status. Other rows alternate between white and light grey by
     /// their position in the shown list.
     /// </summary>
@@ -884,14 +907,12 @@
             return Color.white;
         }
 
-        if (!result.IsSuccess)
-        {
-            return new Color(1f, 0.58f, 0.58f, 1f);
-        }
-
-        if (result.StatusText == Localization.StringTable.ige())
-        {
-            return new Color(1f, 0.78f, 0.28f, 1f);
+        switch (GetStatusCategory(result))
+        {
+            case StatusFilter.Failed:
+                return new Color(1f, 0.58f, 0.58f, 1f);
+            case StatusFilter.Warning:
+                return new Color(1f, 0.78f, 0.28f, 1f);
         }
 
         if (index % 2 == 0)
@@ -916,7 +937,9 @@
             AddUnique(notes, result.Comment.Trim());
         }
 
-        if (!result.IsSuccess)
+        StatusFilter category = GetStatusCategory(result);
+
+        if (category == StatusFilter.Failed)
         {
             string reason = !string.IsNullOrWhiteSpace(result.FailureReason)
                 ? result.FailureReason.Trim()
@@ -924,7 +947,7 @@
             string failureNote = Localization.StringTable.jik() + reason;
             AddUnique(notes, failureNote);
         }
-        else if (result.StatusText == Localization.StringTable.ige())
+        else if (category == StatusFilter.Warning)
         {
             string comment = result.Comment != null ? result.Comment : Localization.StringTable.hf();
 
@@ -1179,6 +1202,10 @@
         FloorColumn = 3
     }
 
+    /// <summary>
+    /// Doubles as the status dropdown index and as the group GetStatusCategory assigns to each
+    /// result. All exists only for the dropdown.
+    /// </summary>
     private enum StatusFilter
     {
         All = 0,
